The category tile only works when the host hands it a Command object exactly. Its tap action property is declared as the concrete Command class, so if a page binds any other command type, such as a relay or async command from a toolkit or the view model's own ICommand, the binding is rejected. The tile then quietly keeps its do-nothing default, and tapping it does nothing. The tile should accept any command the host supplies, and existing hosts that already pass a Command must keep working unchanged.

Today the tile's tap action lives in `CommandProperty`, created with `typeof (Command)` as its return type. The CLR wrapper `Command` casts the stored value to `Command`. The default is a single `new Command(() => { })` built in the static initializer. When a binding or setter supplies a value, the bindable property system checks it against that declared return type. Anything that implements `ICommand` without deriving from `Command` fails that check and cannot be converted. The binding fails, the store keeps the shared no-op, and the tile looks clickable but does nothing. Most view models today expose `ICommand` properties filled with relay commands or their own implementations, so this is the common case, not an exotic one.

The cause is only the declared type. Nothing in this class uses anything that belongs to `Command` alone. The view just stores the object so its XAML can hand it to whatever runs on a tap, and that consumer almost certainly takes an `ICommand` anyway. So the fix is to declare the bindable property with `typeof (ICommand)` and change the CLR property to `ICommand`, with the getter casting to `ICommand`. That needs `System.Windows.Input` imported.

I also considered keeping `Command` as the public type and adding a second property of type `ICommand`. That gives the view two tap sources that could disagree, and it leaves the original property still rejecting the commands people actually bind. Another option is to wrap incoming `ICommand`s in a `Command` inside a property-changed callback. That loses the `CanExecute`/`CanExecuteChanged` behaviour of the wrapped command and adds moving parts for no gain. Widening the type is the smallest correct change.

For compatibility, `Command` implements `ICommand`. Every XAML binding, code setter or default that passes a `Command` today still type-checks and is stored the same way. The default stays the same shared no-op `Command` object, built once in the static initializer. The binding mode stays `TwoWay` and the other four properties are untouched. On the read side, code elsewhere that inspects tiles probably only reads `Text` or calls `Execute`/`CanExecute` through the property, and both exist on `ICommand`. Only a caller using a member that `Command` alone has, such as `ChangeCanExecute`, would need adjusting. That still has to be checked, but I expect none. Inside the class, `new Command(() => { })` still resolves to the type, because an object-creation expression looks names up as types. The property named `Command` no longer shares its type's name, and that does not matter.

Two examples. A page binds the tile to a view model property holding a custom class that implements `ICommand` and increments a counter. Under the present lines the binding fails the type check, `Command` returns the shared no-op, and a tap leaves the counter at 0. Under the new lines the custom object is stored, `Command` returns it, and a tap raises the counter to 1. A page that sets `Command` to `new Command(() => count++)` gets the same result, 1 after a tap, both before and after.

The comments need matching updates. The header says the tap action comes from the host through a bindable property, and should now say any command is accepted. The summary on `CommandProperty` should keep its note about the shared default and also state the wider type. The CLR property gets a short summary explaining why it is `ICommand` and not `Command`.

A test should create the view, assign a non-`Command` `ICommand` implementation both directly and through a binding context, and assert that `Command` returns that same instance and that executing it runs the host's logic. A second case should pin down that a plain `Command` still round-trips. A third should check that two fresh instances both report the same default object, so the shared-default behaviour the comment describes stays true.

@@ -1,9 +1,11 @@
 /*
  * Backs a reusable MAUI content view whose colour, icon, text, description and tap action come
- * from the host page through five bindable properties. Each CLR property only wraps GetValue and
+ * from the host page through five bindable properties. The tap action accepts any ICommand the
+ * host supplies, not only the concrete Command class. Each CLR property only wraps GetValue and
  * SetValue on its static BindableProperty, so values set in XAML, in code or by data binding all
  * land in the same store.
  */
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
@@ -15,10 +17,11 @@
 {
     public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof (Color), typeof (Color), typeof (InsightsCategoryButtonView), Colors.Black, BindingMode.TwoWay);
     /// <summary>
-    /// The no-op Command default is built once in this static initializer, so every instance that
-    /// never sets Command shares that one object.
+    /// Declared as ICommand so that bindings to any command implementation are stored instead of
+    /// being rejected by the type check. The no-op Command default is built once in this static
+    /// initializer, so every instance that never sets Command shares that one object.
     /// </summary>
-    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof (Command), typeof (Command), typeof (InsightsCategoryButtonView), new Command(() => { }), BindingMode.TwoWay);
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof (Command), typeof (ICommand), typeof (InsightsCategoryButtonView), new Command(() => { }), BindingMode.TwoWay);
     public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof (Icon), typeof (string), typeof (InsightsCategoryButtonView), "", BindingMode.TwoWay);
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof (Text), typeof (string), typeof (InsightsCategoryButtonView), "", BindingMode.TwoWay);
     public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof (Description), typeof (string), typeof (InsightsCategoryButtonView), "", BindingMode.TwoWay);
@@ -29,9 +32,13 @@
       set => this.SetValue(InsightsCategoryButtonView.ColorProperty, value);
     }
 
-    public Command Command
+    /// <summary>
+    /// The action run when the tile is tapped. A Command still works here, as do relay commands
+    /// and any other ICommand implementation exposed by the host's view model.
+    /// </summary>
+    public ICommand Command
     {
-      get => (Command) this.GetValue(InsightsCategoryButtonView.CommandProperty);
+      get => (ICommand) this.GetValue(InsightsCategoryButtonView.CommandProperty);
       set => this.SetValue(InsightsCategoryButtonView.CommandProperty, value);
     }
 
